During a long load the loading screen shows one background from start to finish, because the picture only ever changes when the screen is shown again. Long loads look frozen, and the random choice lets the same few pictures keep returning while others are hardly seen. I want the picture to change every few seconds while the screen is up, with a short dip to dark between pictures, and every picture to appear once before any returns, across loads too. Both durations should be adjustable on the component, rotation should be possible to switch off, and the debug setting that stops cycling must still win.

The background changes at one moment only. Show calls CheckForNextLoadingBG just before it activates the object, and the comment in that method says outright that when the next picture is still loading, the swap is tried again on the next Show. Update, which runs on every visible frame, opens by suppressing the input schemes and does nothing about the picture there. So a load of 30 seconds shows one picture for 30 seconds, even if the next one is ready almost at once.

The second half of the need is the choice itself. StartLoadNextLoadingBG starts from the current background and draws at random until it gets a different one. That rules out an immediate repeat and nothing more, and its own comment admits repeats are likely. With one change per load this is easy to overlook. With several changes inside one load, a picture that returns two turns later looks like a mistake, so I treat rotation and ordering as one job.

For the order I use a shuffled list that is used up before it is filled again. Take three backgrounds A, B and C. The present loop can give A, B, A, B for as long as chance allows, and C never appears. With the list, a shuffle to A, C, B is taken from the end, giving B, C, A. Only then is the list refilled, so all three have been chosen before any returns.

The join between two rounds needs care. The refill happens when A has just become the current background and the next one is requested. If the new shuffle comes out as B, C, A, then A sits at the end and would follow itself. In that case I swap the end with the front, which gives A, C, B, and B comes next. This keeps the promise the present loop makes. With a single sprite no swap is possible, and the same reference is taken again, as it is today.

The list lives as long as the component, so the order carries over from one load to the next. That matters because many loads are probably shorter than one rotation step, and for those the variety comes entirely from successive calls to Show. The extra reference count is still taken at the same point with AddRef, so the pairing with the later release in CheckForNextLoadingBG does not change.

For the transition I considered a true cross-fade. It needs a second Image placed correctly against the first, and it needs two sprites held during the overlap, so the old reference could not be released at the moment of the swap. A dip to dark needs neither. I multiply the colour of m_loadingBG down to black, let CheckForNextLoadingBG do its ordinary swap while nothing can be seen, and bring the colour back up. The layout of the prefab stays out of it, and there is still one place that swaps.

The colour that comes back should be the one set on the component, not plain white, so I record it in Awake and scale from there, leaving alpha as it was. This assumes nothing else animates that colour at run time. That is probably so, but it should be checked on the prefab.

The rotation is three phases advanced from Update: holding, darkening and brightening. I prefer this to a coroutine because hiding the screen deactivates the object, which would kill a coroutine halfway and leave the picture dim. With phases, Show simply returns to holding at full brightness after its own swap. A screen hidden in the middle of a dip therefore never reappears dark, and the new picture gets its full time.

Timing uses unscaled time, since a load may well run with the time scale at zero. Loading also stalls frames, and one long frame could jump over an entire fade. I let each frame advance a fade by at most 0.05 seconds. With a fade of 0.5 seconds, a two second stall on the first darkening frame takes brightness from 1 to 0.9 instead of straight to 0. The holding time has no such cap, because during a stall the picture really is on screen.

With a hold of 8 seconds and 0.5 seconds for each half of the dip, the 30 second load works out differently. If the frames are smooth and each next sprite is ready in time, darkening begins at about 8, 17 and 26 seconds, so four pictures appear where there is one today. If a sprite is late, the present picture stays at full brightness and the dip begins on the first frame where the next one is loaded. The screen never waits in the dark for a file.

There are several cases where it must not rotate. The debugDontCycleLoadingScreens flag blocks any new change. A hold time of zero or less keeps one picture for the whole load, and a bundle with a single sprite has nothing to rotate to. One exception stands apart from the hold time: if no background from the bundle is up yet, the first one comes in as soon as it is loaded, since until then the screen has only whatever the Image started with. A fade of zero or less swaps directly, without passing through a black frame.

Update can also run while Start is still waiting for the list of assets, and at that point loadingBGRefs is null. The rotation step returns early then. The flag is read when a change is about to begin and again at the swap, but not by the fades themselves, so turning it on during a dip cannot leave the screen dark: the brightening phase still runs to its end.

For callers nothing changes in how they use the screen. The application class goes on reporting its "Waiting" status and BattleManager goes on asking IsShown, and neither depends on which picture is up. The visible differences are the changing picture and the order. One cost is worth checking in the resource system: each change starts loading another sprite during the load itself. Show already triggers that kind of work once, and now it recurs about every nine seconds. If some loader waits for the resource system to be completely idle, this could prolong a load a little, and the hold time is the setting to raise.

A test should pin down the order first: over two rounds of three references, each appears once per round and no reference follows itself across the join. It should then check that a next sprite which is not loaded holds the picture at full brightness past 8 seconds, that hiding during darkening and showing again restores the recorded colour, and that neither a hold time of zero nor the debug flag ever starts a dip once a background is up. A fade of zero should change the sprite without altering the colour at all.

@@ -1,9 +1,11 @@
 /*
  * Singleton loading overlay with a progress bar or spinner, optional status text, an elapsed
- * timer, and a background picked at random from the sprites in the loading asset bundle. Start
- * enumerates that bundle, makes a resource reference for each sprite, begins loading one, then
- * hides the screen. Each Show swaps in the background once it has loaded, releases the old one and
- * starts loading the next. While visible, it suppresses every input scheme each frame.
+ * timer, and backgrounds taken in shuffled order from the sprites in the loading asset bundle.
+ * Start enumerates that bundle, makes a resource reference for each sprite, begins loading one,
+ * then hides the screen. Each Show swaps in the background once it has loaded, releases the old one
+ * and starts loading the next. During a long load the background keeps changing: after a set time
+ * it darkens, is swapped while black, and the next one brightens. While visible, the screen
+ * suppresses every input scheme each frame.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,23 @@
 {
 	[SerializeField] protected Image m_loadingBG = null;
 
+	[Tooltip("Seconds each background stays up during a long load. Zero or less keeps one background for the whole load.")]
+	[SerializeField] protected float m_secondsPerBG = 8f;
+
+	[Tooltip("Seconds for a background to darken, and again for the next one to brighten. Zero or less swaps directly.")]
+	[SerializeField] protected float m_bgFadeSeconds = 0.5f;
+
+	// Loading stalls frames, and one long frame could skip a whole fade. Each frame therefore
+	// advances a fade by at most this many seconds.
+	private const float MaxFadeStepSeconds = 0.05f;
+
+	private enum BGPhase
+	{
+		Holding,
+		Darkening,
+		Brightening
+	}
+
 	private TextMeshProUGUI loadingText { get; set; }
 	private TextMeshProUGUI timerText { get; set; }
 
@@ -31,6 +50,15 @@
 	private BC.ResourceRef<Sprite> currentLoadingBG { get; set; }
 	private BC.ResourceRef<Sprite> nextLoadingBG { get; set; }
 	private List<BC.ResourceRef<Sprite>> loadingBGRefs { get; set; }
+
+	// What is left of the current shuffled round. Backgrounds are taken from the end.
+	private List<BC.ResourceRef<Sprite>> upcomingBGs { get; set; }
+
+	private BGPhase bgPhase { get; set; }
+	private float bgPhaseSeconds { get; set; }
+
+	// The colour set on the image in the prefab, which is full brightness for the fades.
+	private Color loadingBGColor { get; set; }
 
 	/// <summary>
 	/// Checks activeInHierarchy, so it is false when a parent is inactive, whereas IsShown checks
@@ -57,6 +85,9 @@
 		spinnerAnimator = spinner.GetComponent<Animator>();
 
 		timer = new SimpleTimer();
+
+		upcomingBGs = new List<BC.ResourceRef<Sprite>>();
+		loadingBGColor = m_loadingBG.color;
 	}
 
 	private IEnumerator Start()
@@ -107,16 +138,9 @@
 
 		if (nextLoadingBG == null && loadingBGRefs.Count > 0)
 		{
-			// Randomly pick one to display. This will probably cause repeats
-			// but we needs moar riendskies.
-			nextLoadingBG = currentLoadingBG;
-			// Starts from the current background and picks again until the choice differs from it.
 			// If there is only one sprite, that sprite is reused. The chosen reference gets an
 			// extra reference count, which CheckForNextLoadingBG later releases when replacing it.
-			while (nextLoadingBG == null || (nextLoadingBG == currentLoadingBG && loadingBGRefs.Count > 1))
-			{
-				nextLoadingBG = loadingBGRefs[UnityEngine.Random.Range(0, (int)loadingBGRefs.Count)];
-			}
+			nextLoadingBG = TakeUpcomingBG();
 			nextLoadingBG.AddRef();
 		}
 	}
@@ -131,9 +155,9 @@
 		{
 			StartLoadNextLoadingBG();
 		}
-		// If the next background is still loading, the previous one stays on screen and the swap
-		// is tried again on the next Show.
-		if (nextLoadingBG != null && nextLoadingBG.isLoaded)
+		// If the next background is still loading, the previous one stays on screen. UpdateBGCycle
+		// can bring the next one in later during the same load, and the next Show tries again too.
+		if (IsNextLoadingBGReady())
 		{
 			// Throw out the old BG
 			if (currentLoadingBG != null)
@@ -150,6 +174,131 @@
 		}
 	}
 
+	private bool IsNextLoadingBGReady()
+	{
+		return nextLoadingBG != null && nextLoadingBG.isLoaded;
+	}
+
+	// Every background is taken once before any of them comes back.
+	private BC.ResourceRef<Sprite> TakeUpcomingBG()
+	{
+		if (upcomingBGs.Count == 0)
+		{
+			ShuffleUpcomingBGs();
+		}
+
+		int last = upcomingBGs.Count - 1;
+		BC.ResourceRef<Sprite> taken = upcomingBGs[last];
+		upcomingBGs.RemoveAt(last);
+		return taken;
+	}
+
+	private void ShuffleUpcomingBGs()
+	{
+		upcomingBGs.AddRange(loadingBGRefs);
+
+		int last = upcomingBGs.Count - 1;
+		for (int i = last; i > 0; i--)
+		{
+			SwapUpcomingBGs(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// The background that ended the previous round must not also open this one.
+		if (last > 0 && upcomingBGs[last] == currentLoadingBG)
+		{
+			SwapUpcomingBGs(0, last);
+		}
+	}
+
+	private void SwapUpcomingBGs(int a, int b)
+	{
+		BC.ResourceRef<Sprite> held = upcomingBGs[a];
+		upcomingBGs[a] = upcomingBGs[b];
+		upcomingBGs[b] = held;
+	}
+
+	// Runs every visible frame and changes the background during a long load.
+	private void UpdateBGCycle()
+	{
+		// Start is still waiting for the list of backgrounds.
+		if (loadingBGRefs == null) return;
+
+		float progress;
+		switch (bgPhase)
+		{
+			case BGPhase.Holding:
+				bgPhaseSeconds += Time.unscaledDeltaTime;
+				if (ShouldChangeBG())
+				{
+					if (m_bgFadeSeconds > 0f)
+					{
+						EnterBGPhase(BGPhase.Darkening);
+					}
+					else
+					{
+						CheckForNextLoadingBG();
+						EnterBGPhase(BGPhase.Holding);
+					}
+				}
+				break;
+
+			case BGPhase.Darkening:
+				progress = StepBGFade();
+				SetBGBrightness(1f - progress);
+				if (progress >= 1f)
+				{
+					// The image is black now, so the swap itself is not seen.
+					CheckForNextLoadingBG();
+					EnterBGPhase(BGPhase.Brightening);
+				}
+				break;
+
+			case BGPhase.Brightening:
+				progress = StepBGFade();
+				SetBGBrightness(progress);
+				if (progress >= 1f)
+				{
+					EnterBGPhase(BGPhase.Holding);
+				}
+				break;
+		}
+	}
+
+	private bool ShouldChangeBG()
+	{
+		if (Singleton<BC.GlobalVars>.Instance.debugDontCycleLoadingScreens) return false;
+
+		// Never darken before there is something to brighten again.
+		if (!IsNextLoadingBGReady()) return false;
+
+		// Nothing from the bundle is up yet, so the first background does not wait its turn.
+		if (currentLoadingBG == null) return true;
+
+		return m_secondsPerBG > 0f && bgPhaseSeconds >= m_secondsPerBG && loadingBGRefs.Count > 1;
+	}
+
+	private void EnterBGPhase(BGPhase phase)
+	{
+		bgPhase = phase;
+		bgPhaseSeconds = 0f;
+	}
+
+	// Advances the running fade and returns how far it has come, from 0 to 1.
+	private float StepBGFade()
+	{
+		bgPhaseSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+		if (m_bgFadeSeconds <= 0f) return 1f;
+
+		return Mathf.Clamp01(bgPhaseSeconds / m_bgFadeSeconds);
+	}
+
+	private void SetBGBrightness(float brightness)
+	{
+		Color color = loadingBGColor * brightness;
+		color.a = loadingBGColor.a;
+		m_loadingBG.color = color;
+	}
+
 	public void Show(bool show = true)
 	{
 		if (show)
@@ -157,6 +306,9 @@
 			if (!gameObject.activeInHierarchy)
 			{
 				CheckForNextLoadingBG();
+				// The screen may have been hidden in the middle of a fade.
+				EnterBGPhase(BGPhase.Holding);
+				SetBGBrightness(1f);
 
 				gameObject.SetActive(true);
 				timer.Reset();
@@ -218,6 +370,8 @@
 	private void Update()
 	{
 		Singleton<BC.InputSchemeManager>.Instance.SuppressAllSchemesExcept(BC.InputSchemeType.None);
+
+		UpdateBGCycle();
 		
 		if (timerText != null)
 		{
